Picking a row on the language setup screen takes effect at once. Someone who hits the wrong row is left with a title and soft key they may not be able to read, and the only way back is to find their own language in the list again. While the language differs from the one the screen was opened with, the right soft key, empty there today, should carry that opening language's own name and return to it in one press. Going back counts as an ordinary choice, including for the system default when an admin is active.

The SELECT branch of SetupFrameCallback does everything in one go. It moves the check, stores the row index as the user's LanguageCode, calls UpdateAll, switches the app language and redraws the labels through SetupLabeling. There is no confirmation, and nothing remembers what the language was before. The old value lives in _selectedIndex and in the user's LanguageCode, and the branch overwrites both.

That is fine for a deliberate choice and awkward for a slip. The title and the Done key are redrawn under the new app language, so a German speaker who lands on Japanese faces a Japanese screen. The list still shows the names, so recovery is possible, but it means hunting for the right row at the moment the rest of the screen stopped helping. Setup clears the right soft key, so there is an unused place for a way back.

The first question is what "back" means. I could return to the previous selection or to the language the screen was opened with. The second is more useful: after two wrong picks in a row, the previous selection is just another wrong language. So I keep one new index, _entryIndex, and no history.

It has to be recorded in Entry and not in Setup. Reentry also runs Setup, and by then the stored code may already be the mistaken one; recording there would make the mistake the place to go back to. The main program builds this component once, without arguments, and keeps it in a field, so the same instance probably serves every opening. Entry therefore overwrites the index each time, and nothing carries over from an earlier visit.

The label is the next problem. A new "Undo" text would need a resource in six languages, and after a wrong pick it would appear in exactly the language the user cannot read. The entries in langNames avoid both troubles: each name is read just after the app language is switched to its own code, so it is the name as its own speakers write it. Using langNames[_entryIndex] as the label gives text the user can recognise whatever the app language is now.

Take a user whose stored code is 1, German, who picks row 3, French. Under the present lines the check moves to row 3, LanguageCode becomes 3, the app language switches, and the right key stays empty. Under the new lines all of that happens the same way, and then the right key shows the name held at index 1. Pressing it moves the check back to row 1, stores 1, switches the app language to 1, redraws the labels and empties the key.

Now let the same user pick 4 and then 5 before noticing. _selectedIndex goes from 1 to 4 to 5 while _entryIndex stays at 1, so the key offers German after both picks and a single press is enough. If they instead pick row 1 in the list by hand, the two indexes match and the key disappears, since there is nothing left to go back to. Picking the already checked row right after opening leaves the key empty too.

Going back has to do the same work as a pick: check, stored code, app language, labels. Writing that twice would invite the two versions to drift apart, so I move the body of the SELECT branch into SelectLanguage, which takes the row index. The callback passes in _slf.CurrentIndex and the soft key handler passes in _entryIndex. The callback still returns false after a SELECT, as it does now.

One detail differs between the two callers. On a SELECT the list's CurrentIndex already points at the picked row, but on a soft key press it is probably still the -1 left by the last draw, and GetCurrentElement needs a real row. Setup already solves this by setting CurrentIndex, fetching the element, drawing the check and resetting to -1. I turn that sequence into MarkRow and use it in both places. For a SELECT this assigns CurrentIndex the value it already has, which should be harmless.

The system default needs a clear decision. When an admin is active, a pick also writes DefaultLanguageCode, and going back through SelectLanguage does so again. If the default is 0 and the admin's own code is 1, picking 3 sets both to 3, and going back sets both to 1, not the default to 0. Remembering the old default separately would make this key behave unlike picking the row by hand, which also leaves the default at 1. I prefer the one rule that whatever language an admin ends up choosing becomes the default.

The order in Setup matters as well. SetupLabeling runs first, before the names are loaded and before the selected row is known, so the right key cannot be decided there. I leave the title and the Done key where they are and give the right key its own method, UpdateRestoreKey, called once the row is marked. It either clears the key or sets it, so it takes over from the unconditional clear near the top of Setup. After a re-entry with a changed language, the key comes back.

Leaving the screen needs care too. Today the right key is empty whenever this screen exits, and a following screen may quietly rely on that. With the new key in place, pressing Done after a change would leave a live handler behind for whatever is shown next. So SKExit clears the right key before calling Exit, which gives the next screen its turn to set its own keys afterwards. If the component can also be left by some route other than SKExit, that route still has to be checked.

Two things about the frame are worth confirming on a device. The key is cleared from inside its own handler, which MainFrame probably tolerates, given that Done already tears the whole screen down from its handler. The other is the font: the list rows show all six names side by side, but the soft key area must also draw a Chinese or Japanese name while the app language is something else.

A test should open the screen with code 1 and find the right key empty, then select row 3 and expect LanguageCode 3 and a right key labelled with the name at index 1. Pressing it should give LanguageCode 1, the check on row 1 only, and an empty key. Further cases are two picks followed by one press, a re-entry after a pick that still offers the opening language, Done after a pick leaving no right key, and an active admin whose default follows both the pick and the return.

@@ -4,7 +4,9 @@
  * per name in code order and marks the row whose index equals the user's language code. On SELECT
  * the check moves from the old row to the new one, the row index is stored as the user's language
  * code, the app language is switched and the labels are redrawn. If an admin is active, the
- * selection also becomes the system default.
+ * selection also becomes the system default. While the language differs from the one the screen
+ * was opened with, the right soft key shows the name of that opening language and goes back to it
+ * in the same way as picking its row.
  */
 using Jalbevio.Development.UIEngine;
 using System;
@@ -28,6 +30,12 @@
 		private SetupElementDef _selectedElement;
 
 		private int _selectedIndex;
+
+		/// <summary>
+		/// Language code the user had when the screen was opened; the right soft key goes back
+		/// to it.
+		/// </summary>
+		private int _entryIndex;
 
 		/// <summary>
 		/// Placeholders only; LoadLanguageNames replaces every entry on each Setup. An entry's
@@ -54,7 +62,37 @@
 
 		private void SKExit()
 		{
+			// The restore key must not stay behind for the next screen.
+			this._mf.ClearSoftKey(SoftKey.RIGHT);
 			this._uie.Exit();
+		}
+
+		private void SKRestore()
+		{
+			this.SelectLanguage(this._entryIndex);
+		}
+
+		private void SelectLanguage(int index)
+		{
+			// Writing the plain name back removes the check from the previously selected row
+			// before the new row is marked.
+			this._selectedElement.DataObjectValue = this.langNames[this._selectedIndex];
+			this._slf.DisplayData(this._selectedElement);
+			this.MarkRow(index);
+			// The row index is the language code; for example, row index 3 stores 3, which is
+			// French in langNames order.
+			this._tud.LanguageCode = (byte)index;
+			this._tud.UpdateAll();
+			this._ts.SetAppLanguage(this._tud.LanguageCode);
+			if (UserManager.Instance.AdminActive())
+			{
+				TerminalSystemData.Instance.DefaultLanguageCode = this._tud.LanguageCode;
+				TerminalSystemData.Instance.UpdateAll();
+			}
+			// Redraws the title and the Done key, which now read their text under the new app
+			// language.
+			this.SetupLabeling();
+			this.UpdateRestoreKey();
 		}
 
 		private void LoadLanguageNames()
@@ -92,29 +130,7 @@
 
 			else
 			{
-				// Writing the plain name back removes the check from the previously selected row
-				// before the new row is read.
-				this._selectedElement.DataObjectValue = this.langNames[this._selectedIndex];
-				this._slf.DisplayData(this._selectedElement);
-				this._selectedIndex = this._slf.CurrentIndex;
-				this._selectedElement = this._slf.GetCurrentElement();
-				this._selectedElement.DataObjectValue = "✓ " + this.langNames[this._selectedIndex];
-				this._slf.DisplayData(this._selectedElement);
-				// Reset to -1 after the check is drawn, as Setup also does.
-				this._slf.CurrentIndex = -1;
-				// The row index is the language code; for example, row index 3 stores 3, which is
-				// French in langNames order.
-				this._tud.LanguageCode = (byte)this._selectedIndex;
-				this._tud.UpdateAll();
-				this._ts.SetAppLanguage(this._tud.LanguageCode);
-				if (UserManager.Instance.AdminActive())
-				{
-					TerminalSystemData.Instance.DefaultLanguageCode = this._tud.LanguageCode;
-					TerminalSystemData.Instance.UpdateAll();
-				}
-				// Redraws the title and soft key, which now read their text under the new app
-				// language.
-				this.SetupLabeling();
+				this.SelectLanguage(this._slf.CurrentIndex);
 			}
 
 			return result;
@@ -126,11 +142,36 @@
 			this._mf.SetSoftKey(SoftKey.LEFT, Properties.Resources.PID_SK_DONE, new SoftKeyHandler(this.SKExit), true);
 		}
 
+		private void MarkRow(int index)
+		{
+			this._slf.CurrentIndex = index;
+			this._selectedIndex = index;
+			this._selectedElement = this._slf.GetCurrentElement();
+			this._selectedElement.DataObjectValue = "✓ " + this.langNames[this._selectedIndex];
+			this._slf.DisplayData(this._selectedElement);
+			// Reset to -1 after the check is drawn.
+			this._slf.CurrentIndex = -1;
+		}
+
+		private void UpdateRestoreKey()
+		{
+			if (this._selectedIndex == this._entryIndex)
+			{
+				this._mf.ClearSoftKey(SoftKey.RIGHT);
+			}
+
+			else
+			{
+				// The name is in its own language, so it can be recognised by a user who cannot
+				// read the newly selected one.
+				this._mf.SetSoftKey(SoftKey.RIGHT, this.langNames[this._entryIndex], new SoftKeyHandler(this.SKRestore), true);
+			}
+		}
+
 		protected override void Setup()
 		{
 			base.Setup();
 			this.SetupLabeling();
-			this._mf.ClearSoftKey(SoftKey.RIGHT);
 			this.LoadLanguageNames();
 			this._slf.Reset();
 			this._slf.AddElement(new SetupElementDef("", "", this.langNames[0], FormatCode.TEXT, null));
@@ -143,12 +184,8 @@
 			{
 				// In this checked block, a language code too large for int throws
 				// OverflowException instead of wrapping.
-				this._slf.CurrentIndex = (int)this._tud.LanguageCode;
-				this._selectedIndex = (int)this._tud.LanguageCode;
-				this._selectedElement = this._slf.GetCurrentElement();
-				this._selectedElement.DataObjectValue = "✓ " + this.langNames[this._selectedIndex];
-				this._slf.DisplayData(this._selectedElement);
-				this._slf.CurrentIndex = -1;
+				this.MarkRow((int)this._tud.LanguageCode);
+				this.UpdateRestoreKey();
 				this._slf.SetEventListener(new SetupFrameEventListener(this.SetupFrameCallback));
 				this._slf.ShowFrame();
 			}
@@ -158,6 +195,8 @@
 		{
 			// The popup window entered here is left again on COMP_EXIT.
 			this._mf.EnterPopupWindow();
+			// Recorded only here, so a re-entry keeps the language the screen was opened with.
+			this._entryIndex = checked((int)this._tud.LanguageCode);
 			this._slf.ShowFrame();
 			this.Setup();
 		}
